The fifth-home test can pass for the wrong reason. It claims its four jumps fill four different homes, and that each jump is aimed from the start square. It only checks the final score. If filling a home left the frog where it landed, later jumps would start from the wrong column, and the test would not notice. The test should check both claims directly.

The helper behind the level test, JumpHome, presses Left or Right a number of times and then Up twelve times. It asserts nothing. The test then checks only that the score reaches 200 after four jumps and 750 after the fifth. Its comment says the four jumps aim at 77, 177, 277 and 397 and fill four different homes. Nothing checks either of those numbers. The aim is correct only if every scored home puts the frog back at StartX. The "four different homes" claim rests on the score alone.

Take a game that scores a home but leaves the frog's X where it was. After JumpHome(-10) the frog sits at 77. JumpHome(-5) would then move it left from 77 to the left edge, not to 177. Whether that jump still lands in some home, and how it scores, is left to chance. The test would pass or fail for reasons unrelated to its stated aim. Under the new lines, the check made right after the sideways presses expects StartX + 20 * steps, which is 177 for -5. It would report the actual X at once. The check after the Up presses names the missing reset directly.

I put the position checks in JumpHome rather than in the test body. Every jump is aimed from the start square, so every jump should confirm it. The arithmetic is exact in doubles: 277 + 20 * -10 is 77, and 277 + 20 * 12 is 517. That is inside the page, so neither aim touches the clamping at the edges. After the twelve Up presses the frog must be back at StartX and StartY. This also covers the fifth jump, where the homes are emptied as well. I considered asserting inside the helper that exactly one home became occupied. The fifth jump empties every home, so that rule cannot hold for all five calls. The home count belongs in the test body instead.

In the test I count occupied homes after each of the first four jumps and expect 1, 2, 3 and 4. If a jump landed in a home that was already taken, or hit the bank between homes, the count would stall. The score check might still be satisfied in some other way, but the count would not. A small Func over Children does the counting. System and Linq are already imported, so it needs nothing new. Before the fifth jump I also check that the level is still 1. The later assertion that it becomes 2 then shows a change caused by the fifth home, not a level that was already 2.

The existing checks stay as they are: 200 after four homes, 750 after five, level 2, and all homes vacant afterwards. The comment on the helper changes to say the frog must come back to the start square. The comment in the test changes to say that a jump into a taken home would leave the count short.

@@ -98,12 +98,17 @@
                 sprite.X = _frog.X + 100;
         }
 
-        // From the start row, steps left (negative) or right and jumps up to the homes.
+        // From the start row, steps left (negative) or right and jumps up to the homes; a filled
+        // home must send the frog back to the start square, since the next jump aims from StartX.
         private void JumpHome(int steps)
         {
             // Twelve Up presses of 35 px take the frog from 465 to the homes row at 45.
             Press(steps < 0 ? Key.Left : Key.Right, Math.Abs(steps));
+            // The aim is checked before jumping, so a frog left off the start column shows here.
+            Assert.Equal(StartX + 20 * steps, _frog.X);
             Press(Key.Up, 12);
+            Assert.Equal(StartX, _frog.X);
+            Assert.Equal(StartY, _frog.Y);
         }
 
         [Fact]
@@ -265,12 +270,21 @@
         [Fact]
         public void TheFifthHomeFinishesTheLevel()
         {
-            // Aiming at 77, 177, 277 and 397 fills four different homes at 50 points each.
+            // Aiming at 77, 177, 277 and 397 fills four different homes at 50 points each; a
+            // jump into a home already taken, or onto the bank between homes, would leave the
+            // count of occupied homes short.
+            Func<int> occupied = () => Children.OfType<Home>().Count(h => !h.Vacant);
             JumpHome(-10);
+            Assert.Equal(1, occupied());
             JumpHome(-5);
+            Assert.Equal(2, occupied());
             JumpHome(0);
+            Assert.Equal(3, occupied());
             JumpHome(6);
+            Assert.Equal(4, occupied());
             Assert.Equal(200, _page.Score);
+            // Still the first level, so the change below comes from the fifth home.
+            Assert.Equal(1, _page.Level);
 
             JumpHome(12);
             // The fifth home adds its 50 and a 500 bonus, 5 * 50 + 500 = 750, raises the level to
